CheckAnswer repeats itself. The base score of 200 per difficulty is written out in both the streak and non-streak paths, and both outcomes end with the same move to the next word, differing only in the sound clip. The scoring and the hand-off should each be stated once, with identical scores, sounds and order.

CheckAnswer has two parallel branches that end the same way. In the correct branch the score line appears twice. One copy is `Score += (NextWord.Difficulty * 200) + (Streak * 5)` inside `if (Streak >= 2)`, and the other is `Score += NextWord.Difficulty * 200` in the else. Only the streak bonus really depends on the streak. Both branches then call `PickWord()` followed by `MusicController.Instance.PlaySound(...)`, with clip 10 after a correct answer and clip 19 after a miss. A change to the base score or to how the round advances currently has to be made in two places that can drift apart.

I add the base score once, after `Streak++`. The `Streak >= 2` block then adds only `Streak * 5` and sets the streak text, so the else branch disappears. For the shared tail, I keep the comparison result in a local `Correct` and call `PickWord()` once after the if/else, picking the clip with `Correct ? 10 : 19`. I considered hoisting `Encourage` as well. In the miss branch, though, it sits among TakeDamage, the pool re-add and the answer popup, and moving it would spread the change without much gain.

Order matters here. In the miss branch, TakeDamage must still run before PickWord, because a game over probably reads the missed word from `NextWord`. The re-add to `WordsLeft` and the popup text also have to happen before PickWord replaces `NextWord`. All of that stays inside the else, and PickWord now runs right after it, so nothing is reordered. In both branches the sound still follows PickWord, and `StreakAn.SetInteger` still comes last.

Take a difficulty 2 word on a streak of 3. Today that earns 400 + 15 = 415 in one expression. After the change it is +400 and then +15, which is also 415. A difficulty 1 word at streak 1 earns 200 in both versions. A difficulty 3 miss still subtracts 15, then picks the next word and plays clip 19. The existing expectation of -15 + 100 + 600 should still pass. A test should also pin the streak bonus at streak 2 and check that a miss still re-adds the missed word before the next pick.

@@ -52,7 +52,8 @@
     public void CheckAnswer()
     {
         // The comparison ignores case, so "cthulhu" matches "Cthulhu".
-        if (CurrentWord.text.ToUpper() == CurrentAttempt.text.ToUpper())
+        bool Correct = CurrentWord.text.ToUpper() == CurrentAttempt.text.ToUpper();
+        if (Correct)
         {
             if (NextWord.Difficulty == 3) // if correct and difficulty 3, get health
             {
@@ -63,19 +64,16 @@
             }
 
             Streak++;
+            // Every correct answer earns 200 per difficulty level. The streak bonus starts with the
+            // second correct answer in a row. A difficulty 2 word on a streak of 3 earns
+            // 400 + 15 = 415, while a difficulty 3 word at streak 1 earns 100 + 600 = 700.
+            Score += NextWord.Difficulty * 200;
             if (Streak >= 2)
             {
-                // The streak bonus starts with the second correct answer in a row. A difficulty 2
-                // word on a streak of 3 earns 400 + 15 = 415, while a difficulty 3 word at streak
-                // 1 earns 100 + 600 = 700.
-                Score += (NextWord.Difficulty * 200) + (Streak * 5);
+                Score += Streak * 5;
                 StreakText.text = "x" + Streak + " Streak!";
-
-            }
-            else Score += NextWord.Difficulty * 200;
+            }
             Encourage(true, NextWord.Difficulty);
-            PickWord();
-            MusicController.Instance.PlaySound(10);
         }
         else
         {
@@ -93,9 +91,10 @@
             // CorrectAnswerCanvas.
             GameObject Temp = Instantiate(CorrectAnswer, new Vector2(Screen.width/2, Screen.height * 0.45f), Quaternion.identity, CorrectAnswerCanvas.transform);
             Temp.GetComponent<TextMeshProUGUI>().text = NextWord.Spelling;
-            PickWord();
-            MusicController.Instance.PlaySound(19);
-        }
+        }
+        // Both outcomes move on to the next word; clip 10 follows a correct answer and clip 19 a miss.
+        PickWord();
+        MusicController.Instance.PlaySound(Correct ? 10 : 19);
         // After any miss, the animator receives 0.
         StreakAn.SetInteger("StreakCount", Streak);
     }
